The speed field on the match debug panel feeds its own rounded text back into the simulation. Halving 0.25 should give 0.125, but the simulation ends up at 0.13, and doubling then gives 0.26. Opening the panel can alter the speed in the same way, and typing a value applies every half-typed number on the way. The speed should stay exact however it is displayed. A typed speed should take effect only when editing ends, and unreadable text should then give way to the current speed. Keep the two-decimal display and the 0 to 1000 range, for the buttons as well.

The cause is the listener on the speed field. `OnSpeedChanged` is attached to `currentSpeed.onValueChanged`, and in Unity's UI that event fires for assignments to `text` from code as well as for keystrokes. Every place that displays the speed assigns `currentSpeed.text`, so every display also counts as user input. The handler parses the two-decimal string and writes the result into `FrameSpeed`. Showing a speed therefore rounds it.

The buttons make this easy to see. Starting at 1.00, three presses of the halving button should give 0.5, 0.25 and 0.125. On the third, `OnSubSpeed` does store 0.125, but then it assigns "0.13" to the field, the handler parses that, and `FrameSpeed` becomes 0.13. Three doublings lead to 0.26, 0.52 and 1.04 instead of back to 1.00. Lower down it is worse: once the text reads "0.00", the speed really is 0, and doubling can never leave 0.

Initialisation has the same flaw. The listener is attached first and the current speed is assigned to the field after it, so opening the panel at a speed of 0.125 changes the simulation to 0.13. A debug panel should not alter what it reports merely by being opened. A speed above 1000 set elsewhere would also be pulled down at that moment. With the new code, opening only displays the value.

Typing suffers from the same event. Entering 150 passes through 1 and 15 as real speeds, and the text is rewritten to two decimals after each key. Entering 0.5 begins with "0", which at once sets the speed to 0 and turns the text into "0.00" under the caret, so the remaining keys land in a string the user did not write. What that ends up as probably depends on the field's content type, but it is not a clean 0.5. Listening to `onEndEdit` solves this: it fires on submit or when the field loses focus, and assigning `text` does not raise it.

Changing the event alone is not enough, because `onEndEdit` also fires when someone clicks into the field and leaves again without typing. At 0.125 the field shows "0.13", and committing that would bring the rounding back by another route. So I remember the text last put into the field in `shownSpeed`, and the handler returns when the final text equals it. I compare against the remembered text and not a freshly formatted `FrameSpeed`, because the speed may have been changed elsewhere since the field was filled, and an untouched field should not restore a stale number. I read the value back from `currentSpeed.text` after assigning it, in case the field trims what it is given.

I considered a flag that silences the handler while code assigns the text. That would cure the rounding on the buttons and on opening, but each keystroke would still be applied and reformatted. Showing more decimals would only move the rounding further down, and it would change the display, which should keep its two decimals. Separating display from input removes the cause for every path.

There is a trap in the upper limit. The comment in `OnAddSpeed` says doubling is not clamped there, which is true of that line, yet the limit holds today by accident: doubling 1000 stores 2000, shows "2000.00", and the listener clamps that to 1000. Once the text no longer feeds back, that accidental clamp disappears and the speed could grow without bound. So the clamp moves into `ApplySpeed`, which both buttons and the field use. Doubling 1000 still ends at 1000, now without a moment at 2000, and the comment has to change to say so.

For typed text, 2000 still gives 1000 and "1000.00", and negative numbers still become 0. Text that does not parse still leaves the speed alone, but now that the handler runs only at the end of editing, leaving an empty or broken field on screen would be misleading. `ShowSpeed` puts the current speed back in that case. The parse call itself stays as it is.

One consequence needs accepting: very small speeds now survive while the field reads "0.00". That is preferable to silently stopping the match, since doubling recovers them, and typing "0" still stops it because "0" differs from the shown "0.00". The mirror case is typing exactly the text already displayed, which counts as no change. Someone who wants exactly 0.13 while 0.125 is shown as "0.13" can type "0.130". Doubling from a true 0 still gives 0, as multiplication must.

A test should pin the round trip from 1 through three halvings and three doublings back to exactly 1, and that initialising at 0.125 leaves 0.125. It should also end an edit with the untouched text and expect no change, end one with "2000" and expect 1000, end one with an empty string and expect the old speed displayed again, and double from 1000 and expect 1000. Changing the field's text without ending the edit should leave `FrameSpeed` alone.

@@ -2,7 +2,8 @@
  * Debug panel for running a match: it changes FrameManager's simulation speed, shows the current
  * frame id, writes the round log to a file, and can force shot outcomes. Intial wires everything
  * only while initial is false, and calls base.Intial last. Speed edits from the buttons or the
- * input field all go through FrameManager.FrameSpeed and are shown again with two decimals. The
+ * input field all go through FrameManager.FrameSpeed and are shown again with two decimals; that
+ * rounded text is for display only and is never taken as a speed unless the user changes it. The
  * result override subscribes to Game.HookMsg and changes IsGoal in place on result messages before
  * other handlers read them.
  */
@@ -20,6 +21,11 @@
     private Button addSpeed;
     private Text currentFrame;
     private InputField currentSpeed;
+    /// <summary>
+    /// Text last put into currentSpeed by ShowSpeed; an edit that ends with this same text is not
+    /// a change.
+    /// </summary>
+    private string shownSpeed;
     private Dropdown gameModeDropDown;
     /// <summary>
     /// Set from the dropdown index by a direct cast, so the dropdown order must follow the enum
@@ -41,9 +47,10 @@
             subSpeed.onClick.AddListener(OnSubSpeed);
             addSpeed.onClick.AddListener(OnAddSpeed);
             dump.onClick.AddListener(Dump);
-            currentSpeed.onValueChanged.AddListener(OnSpeedChanged);
+            // onValueChanged would also fire when the text is set from code, onEndEdit does not.
+            currentSpeed.onEndEdit.AddListener(OnSpeedChanged);
             gameModeDropDown.onValueChanged.AddListener(OnGameResultModeChanged);
-            currentSpeed.text = Singleton<FrameManager>.Instance.FrameSpeed.ToString("F2");
+            ShowSpeed();
             Singleton<Game>.Instance.HookMsg += Instance_HookMsg;
             base.Intial(paras);
         }
@@ -133,32 +140,49 @@
         cheatMode = (GameResultCheatMode)index;
     }
 
+    /// <summary>
+    /// Runs when editing of the speed field ends, not on every key.
+    /// </summary>
     void OnSpeedChanged(string arg0)
     {
-        float speed;
-        // Text that does not parse is ignored and the speed stays as it was.
-        if (!float.TryParse(arg0, out speed))
+        // Leaving the field untouched must not replace the exact speed with its rounded text.
+        if (arg0 == shownSpeed)
         {
             return;
         }
-        // For example, typing 2000 sets the speed to 1000 and shows "1000.00"; negative values
-        // become 0.
-        speed = Mathf.Clamp(speed, 0.0f, 1000.0f);
-        Singleton<FrameManager>.Instance.FrameSpeed = speed;
-        currentSpeed.text = Singleton<FrameManager>.Instance.FrameSpeed.ToString("F2");
+        float speed;
+        // Text that does not parse leaves the speed as it was, and the field shows it again.
+        if (!float.TryParse(arg0, out speed))
+        {
+            ShowSpeed();
+            return;
+        }
+        ApplySpeed(speed);
     }
 
     void OnAddSpeed()
     {
-        // Doubling is not clamped here, for example 1.00 becomes 2.00; halving 1.00 gives 0.50.
-        Singleton<FrameManager>.Instance.FrameSpeed = Singleton<FrameManager>.Instance.FrameSpeed * 2.0f;
-        currentSpeed.text = Singleton<FrameManager>.Instance.FrameSpeed.ToString("F2");
+        // For example 1.00 becomes 2.00, and 1000.00 stays at the limit; halving 1.00 gives 0.50.
+        ApplySpeed(Singleton<FrameManager>.Instance.FrameSpeed * 2.0f);
     }
 
     void OnSubSpeed()
     {
-        Singleton<FrameManager>.Instance.FrameSpeed = Singleton<FrameManager>.Instance.FrameSpeed / 2.0f;
+        ApplySpeed(Singleton<FrameManager>.Instance.FrameSpeed / 2.0f);
+    }
+
+    void ApplySpeed(float speed)
+    {
+        // For example, typing 2000 sets the speed to 1000 and shows "1000.00"; negative values
+        // become 0.
+        Singleton<FrameManager>.Instance.FrameSpeed = Mathf.Clamp(speed, 0.0f, 1000.0f);
+        ShowSpeed();
+    }
+
+    void ShowSpeed()
+    {
         currentSpeed.text = Singleton<FrameManager>.Instance.FrameSpeed.ToString("F2");
+        shownSpeed = currentSpeed.text;
     }
 
 
